A directory tree that goes through CreateZip and ExtractZip does not come back as it was. Folders with no files in them are missing from the archive and so from the unpacked copy. Every unpacked file is dated with the moment of extraction, although the archive already holds its real last write time. An unpacked tree should contain every folder of the source, empty ones included, and files and subfolders should carry the last write times recorded when they were packed. Existing archives must still open, and entry names for files must stay as they are.

CreateZip walks the source with Directory.EnumerateFiles and makes one ZipEntry per file. Nothing in that loop looks at folders, so a folder reaches the archive only as part of some file's name. A folder with no file anywhere below it leaves no trace, and ExtractZip has nothing to recreate it from.

The second loss is on the other side. CreateZip sets entry.DateTime from File.GetLastWriteTime, so the date is in the archive. ExtractZip opens the output with File.Create, copies the bytes and moves on to the next entry without ever reading entry.DateTime. The file therefore keeps the time at which it was written during extraction, and the stored date serves nobody.

Take a source "C:\data" that holds "a\b.txt", last written on 5 March 2024 at 14:30:07, and an empty folder "logs". Today the only name passed to ZipEntry is "\a\b.txt". Unpacking gives a folder "a" with "b.txt" dated now, and no "logs" at all. With the new code the names passed are "\a/", "\logs/" and "\a\b.txt", the two folders in whatever order the enumeration yields them. Unpacking gives both folders and a "b.txt" dated 14:30:06 on 5 March 2024. The lost second comes from the zip date field, which counts in steps of two seconds.

The extraction side already expects folder entries: its comment says that a name ending in a separator has no file name and that only the folder is created. So the natural way to keep empty folders is to write exactly such entries. A marker file inside each empty folder would also survive the trip, but it would put something in the unpacked tree that the source never had.

I could write entries for empty folders only, which would make slightly smaller archives. I prefer an entry for every folder below the source. It needs no test for emptiness, and without an entry of its own a folder that does contain files has nowhere to record its date. The source directory itself is not enumerated, so it gets no entry, and the target directory's own date is not something this sets out to restore.

Folder dates cannot be applied as the entries go by. The folder entries come first in the archive, and creating a file or subfolder inside a folder updates that folder's write time, so a date set early would be overwritten by the very next file. I collect the folder paths and dates in a dictionary while reading and apply them after the last entry. Setting a date on one folder does not alter its parent's date, so the order of that final pass does not matter. If an archive names the same folder twice, the later date wins.

Files have a smaller version of the same problem. The date has to be set after the output stream is closed, because writing and flushing touch it. File.SetLastWriteTime therefore comes after the using block, still inside the branch for entries that have a file name. The resolved path goes into a local so that creating the file and dating it use the same result of GetEntryPath. Folder paths go through GetEntryPath as well, so dates are applied only to paths it has resolved.

On the packing side, files and folders need the same rule for names: the path after the source prefix. I put that rule, with its comment about leading separators, into one small helper, and let one method build file entries and another build folder entries. File names come out of the same Substring call as before. The folder method adds a forward slash, which is the zip convention for a folder, and sets Size to 0, because a folder has no data and the library can then write its header without waiting for contents.

Compatibility is good in both directions. An archive made earlier has dates on its files but no folder entries, so its files now come back with their dates, while its folders keep the time of unpacking as they do today. An archive made from now on contains extra entries of a kind the present extraction loop already accepts. The callers pass the source directory both with and without a trailing separator; in the first case the folder name is simply "a/" instead of "\a/", and both lead to the same place.

The visible difference for callers is that unpacked files can now look old. The report bundles are unpacked into working directories, one of them temporary, and if anything cleans up such files or picks the newest by date it would now see the original dates. That is probably harmless, but it still has to be checked. A location that refuses to have its dates changed would also make extraction fail with an exception. I leave that error to surface, since swallowing it would quietly bring back the behaviour this is meant to end.

Dates are stored as local time with no zone, since File.GetLastWriteTime supplies local time. Unpacking on a machine in another zone gives the same clock reading, not the same instant. That is a limit of the field CreateZip already fills, and going further would mean adding extra data to every entry, which I do not want to do here.

A test should pack a tree with a nested file, an empty folder and an empty folder inside another folder, with dates set well in the past, and then unpack it elsewhere. It should check that all folders exist, that file contents match, and that file and folder dates agree within two seconds. The folders around the nested file and around the nested empty folder matter most, because they are the ones that fail if dates are applied too early. Running it with and without a trailing separator on the source covers both ways of calling, and a small archive with no folder entries should still unpack as it does now.

@@ -1,12 +1,14 @@
 /*
  * Packs a directory tree into a zip archive and unpacks an archive into a directory using
- * SharpZipLib streams. CreateZip stores every file under the source tree with no compression,
- * naming each entry by its path relative to the source directory. ExtractZip recreates each
- * entry's folders and file contents, resolving every path through GetEntryPath, which rejects
- * names that land outside the target directory.
+ * SharpZipLib streams. CreateZip stores every folder and file under the source tree with no
+ * compression, naming each entry by its path relative to the source directory and dating it with
+ * its last write time. ExtractZip recreates each entry's folders and file contents and gives them
+ * back those times, resolving every path through GetEntryPath, which rejects names that land
+ * outside the target directory.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Mirotix.Shared.Report
@@ -21,13 +23,16 @@
                 {
                     zipStream.SetLevel(0); //0-9, 9 being the highest level of compression
 
+                    // Folders get entries of their own, so that empty ones are kept and every
+                    // folder has a place for its last write time.
+                    foreach (string folder in Directory.EnumerateDirectories(sourceDirectory, "*", SearchOption.AllDirectories))
+                    {
+                        zipStream.PutNextEntry(CreateFolderEntry(sourceDirectory, folder));
+                    }
+
                     foreach (string filename in Directory.EnumerateFiles(sourceDirectory, "*.*", SearchOption.AllDirectories))
                     {
-                        // The entry name is the path after the source prefix, so with source
-                        // "C:\data" the file "C:\data\a\b.txt" becomes "\a\b.txt"; GetEntryPath
-                        // trims such leading separators on extraction.
-                        ZipEntry entry = new ZipEntry(filename.Substring(sourceDirectory.Length));
-                        entry.DateTime = File.GetLastWriteTime(filename);
+                        ZipEntry entry = CreateFileEntry(sourceDirectory, filename);
 
                         zipStream.PutNextEntry(entry);
 
@@ -54,6 +59,10 @@
         {
             using (var zipIn = new ZipInputStream(File.OpenRead(sourceFile)))
             {
+                // Creating a file or subfolder updates the write time of the folder around it, so
+                // folder times are collected here and set once everything is in place.
+                var folderTimes = new Dictionary<string, DateTime>();
+
                 ZipEntry entry;
                 while ((entry = zipIn.GetNextEntry()) != null)
                 {
@@ -65,10 +74,11 @@
 
                     var fileName = Path.GetFileName(entry.Name);
                     // Entries whose name ends in a separator are folder entries with no file name;
-                    // only their folder is created.
+                    // only their folder is created, and its time is noted for later.
                     if (!string.IsNullOrEmpty(fileName))
                     {
-                        using (FileStream streamWriter = File.Create(GetEntryPath(targetDirectory, entry.Name)))
+                        var filePath = GetEntryPath(targetDirectory, entry.Name);
+                        using (FileStream streamWriter = File.Create(filePath))
                         {
                             int size = 2048;
                             byte[] data = new byte[2048];
@@ -77,9 +87,46 @@
                                 streamWriter.Write(data, 0, size);
                             }
                         }
+
+                        // Set after the stream is closed, since writing updates the time.
+                        File.SetLastWriteTime(filePath, entry.DateTime);
+                    }
+                    else if (!string.IsNullOrEmpty(directoryName))
+                    {
+                        folderTimes[GetEntryPath(targetDirectory, directoryName)] = entry.DateTime;
                     }
                 }
+
+                foreach (var folderTime in folderTimes)
+                {
+                    Directory.SetLastWriteTime(folderTime.Key, folderTime.Value);
+                }
             }
+        }
+
+        private static ZipEntry CreateFileEntry(string sourceDirectory, string path)
+        {
+            var entry = new ZipEntry(GetEntryName(sourceDirectory, path));
+            entry.DateTime = File.GetLastWriteTime(path);
+            return entry;
+        }
+
+        private static ZipEntry CreateFolderEntry(string sourceDirectory, string path)
+        {
+            // The trailing separator marks the entry as a folder. A folder has no contents, so its
+            // size is known before the header is written.
+            var entry = new ZipEntry(GetEntryName(sourceDirectory, path) + "/");
+            entry.DateTime = Directory.GetLastWriteTime(path);
+            entry.Size = 0;
+            return entry;
+        }
+
+        private static string GetEntryName(string sourceDirectory, string path)
+        {
+            // The entry name is the path after the source prefix, so with source "C:\data" the
+            // file "C:\data\a\b.txt" becomes "\a\b.txt"; GetEntryPath trims such leading
+            // separators on extraction.
+            return path.Substring(sourceDirectory.Length);
         }
 
         private static string GetEntryPath(string targetDirectory, string entryName)
